The day page lets people step forward one day at a time with no end, so a few taps past the useful range leaves them reading predictions for dates months or years ahead. Forward navigation should stop at a fixed number of days after today, and a tap at the limit should say why nothing happens instead of silently doing nothing. The cap should default to one week and be adjustable, with zero or less meaning no limit. If the shared date is already past the limit when the page opens, the page should show the last allowed day.

The page keeps no date of its own. Everything it shows comes from static state on DailyHoroscope, and the constructor calls display, which formats DailyHoroscope.DateTimeNow into the Currentdate label. It also fills the lucky number, sign image and moon position from the same state. NextDayButton_Clicked adds one day to DailyHoroscope.DateTimeNow and reloads data through GetDatafunctions.Instance.GetCurrentRashidata. It then pushes a fresh NextDayData and removes itself. The comment in that handler says it outright: there is no upper limit on how far ahead this can step. PreviousDay_Click has a lower bound. From tomorrow it returns to MainHoroscope, and dates at or before today match neither of its checks. Nothing matches that on the forward side.

That gap is the need. Each tap moves the shared date and rebuilds the page, so ten quick taps land ten days out, and nothing stops a user from going much further. It matters most because the date is shared. MainHoroscope elsewhere in the program decides which page to push by checking whether DailyHoroscope.DateTimeNow.Date is after today. A runaway date therefore carries over to whatever page opens next.

I want a cap of how many days after today forward stepping may reach. I'll make it a public static int, MaxDaysAhead, defaulting to 7, next to the other public statics on the class. That matches how this class already exposes state such as Date, Sign and Type. It also lets other code, such as a settings screen later, change it without touching the handlers. A value of zero or less means no limit, which keeps today's unbounded stepping available by configuration. Two small static helpers, HasDayLimit and LastAllowedDate, hold the comparison in one place. LastAllowedDate is DateTime.Now.Date.AddDays(MaxDaysAhead), so it has a zero time component, the same as DateTimeNow after every step here, because each step goes through .Date.AddDays.

In the forward handler I check before moving. A private CanStepForward returns true when there is no limit or when DailyHoroscope.DateTimeNow.Date is strictly before LastAllowedDate. If it is false, the handler shows a DisplayAlert and returns without touching the shared date, calling the data loader or navigating. DisplayAlert is a ContentPage method and the handler is already async, so awaiting it fits. The message reads "Predictions are available up to 7 days ahead." and uses "day" when the cap is 1, so the wording stays right for small settings.

I considered two other ways. One is to disable the forward button. But the button's name in the markup isn't something I want to depend on here, and the sender could be a Button or an ImageButton. An alert works whatever the control is and tells the user why. The other is to let the step happen and then snap the date back. That would still call GetCurrentRashidata and navigate for nothing, and it would flicker a page. Checking before any state changes is cleaner.

The second place is the constructor. Because the date is shared, a NextDayData can be built while DailyHoroscope.DateTimeNow is already past the cap. That happens if the cap is lowered at runtime, or if some other code sets the date. So I add ClampToDayLimit, called after InitializeComponent and before display. When the limit applies and the date is after LastAllowedDate, it sets DailyHoroscope.DateTimeNow to LastAllowedDate and calls GetCurrentRashidata for that day. That way CurrentSign, MoonPosition and Minutes match the date display is about to print. Reloading is essential here. Without it, the labels would describe one day while the header showed another.

This keeps the page's own invariant. With a limit in force, MaxDaysAhead is at least 1, so LastAllowedDate is at least tomorrow. A clamped date is therefore always after today, the only kind of date this page is meant to show and the one MainHoroscope expects when it picks this page. With the limit off, the clamp returns at once and nothing changes.

Take an example. Today is 10 March and the shared date is 16 March with the default cap of 7. Currently a forward tap moves to 17 March, reloads and pushes a new page, and the next tap goes to 18 March, and so on without end. Under the new lines, 16 March is before LastAllowedDate, 17 March, so the tap moves to 17 March as before. On 17 March, CanStepForward is false, because 17 March is not strictly before 17 March. The next tap shows the alert and the page stays on 17 March with the same data. A second example: the date is 20 March and something sets MaxDaysAhead to 3 before a NextDayData is built. The constructor pulls the date back to 13 March and reloads before filling the labels, while the current code would display 20 March.

Backward stepping does not change. PreviousDay_Click keeps both its checks and its order. From 17 March it still goes to 16 March and a new NextDayData, and from tomorrow it still returns to MainHoroscope. Its comments stay true, so they need no change.

There are edge cases. The check uses DateTime.Now at each tap, so if the app stays open past midnight, the window moves forward with the clock, which is what "days after today" should mean. A tap that is refused never calls the data loader, so the shared state stays exactly as it was. I'll also update the file header comment and the comment in the forward handler, since the handler comment's "no upper limit" becomes false once the cap exists.

Tests should pin down a few things. With the default cap, the date stops at today plus 7 and a further tap leaves DailyHoroscope.DateTimeNow unchanged. A cap of zero or below allows stepping past that. Building the page with a shared date beyond the cap leaves DailyHoroscope.DateTimeNow equal to the last allowed day. A cap of 1 makes tomorrow the only forward day and still yields a date after today. The existing navigation test data naming MainHoroscope and NextDayData should keep passing, since neither page name nor the backward flow changes.

@@ -4,6 +4,8 @@
  * The day buttons move DailyHoroscope.DateTimeNow by one day and reload data through
  * GetDatafunctions.Instance.GetCurrentRashidata. They then push a new page and remove this one, so
  * only one day page stays on the stack.
+ * Forward stepping stops at MaxDaysAhead days after today and shows a short alert when the limit
+ * is reached; a page built while the shared date lies past that day shows the last allowed day.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public DateTime DatePass;
         public static string Type;
         public static string Horoscope;
+        /// <summary>
+        /// How many days after today the next day button may step to. Zero or less removes the
+        /// limit.
+        /// </summary>
+        public static int MaxDaysAhead = 7;
+        static bool HasDayLimit => MaxDaysAhead > 0;
+        static DateTime LastAllowedDate => DateTime.Now.Date.AddDays(MaxDaysAhead);
         List<DataModel> Data
         {
             get; set;
@@ -32,9 +41,24 @@
         public NextDayData()
         {
             InitializeComponent();
+            ClampToDayLimit();
             display();
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
+        }
+
+        /// <summary>
+        /// Pulls the shared date back to the last allowed day when it lies past MaxDaysAhead and
+        /// reloads the shared data for that day, so the labels match the date shown.
+        /// </summary>
+        void ClampToDayLimit()
+        {
+            if (!HasDayLimit || DailyHoroscope.DateTimeNow.Date <= LastAllowedDate)
+            {
+                return;
+            }
+            DailyHoroscope.DateTimeNow = LastAllowedDate;
+            GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.DateTimeNow);
         }
         public void display()
         {
@@ -90,9 +114,26 @@
             }
 
         }
+        /// <summary>
+        /// True when one more step forward stays within MaxDaysAhead days after today.
+        /// </summary>
+        bool CanStepForward()
+        {
+            return !HasDayLimit || DailyHoroscope.DateTimeNow.Date < LastAllowedDate;
+        }
+
         private async void NextDayButton_Clicked(object sender, EventArgs e)
         {
-            // There is no upper limit on how far ahead this can step.
+            // Stepping stops at MaxDaysAhead days after today; at the limit the shared date and
+            // data stay as they are and the user is told why.
+            if (!CanStepForward())
+            {
+                await DisplayAlert("Horoscope",
+                    string.Format("Predictions are available up to {0} {1} ahead.",
+                        MaxDaysAhead, MaxDaysAhead == 1 ? "day" : "days"),
+                    "OK");
+                return;
+            }
             DailyHoroscope.DateTimeNow = DailyHoroscope.DateTimeNow.Date.AddDays(1);
             GetDatafunctions.Instance.GetCurrentRashidata(DailyHoroscope.DateTimeNow);
 
